When a free style grid's section is filled from candidates in attribute mode, every candidate based on anything other than an attribute silently disappears, so a mixed list produces an incomplete grid. Callers should be able to ask for those candidates to be kept as variables, in their original position among the others. Anyone who does not ask must get exactly today's content.

InferGridContentFromAttributes takes a single bool, useAttributes, and passes it on for every candidate. In AddAttribute that flag picks a whole branch. When it is true, the only thing inside is a test that att.BasedOn.BasedOn equals BasedOnType.Attribute, with nothing for a candidate that fails it. When it is false, every candidate becomes a VariableNode, including those that could have been real attributes. A caller with a mixed list can therefore either lose the others or give up attribute nodes altogether, and nothing signals the loss.

The variable branch already knows how to represent the dropped candidates: it copies the candidate's whole BasedOn, its VisibleDefault and its CandidateInternalName, and needs nothing that is specific to useAttributes being false. So I want that branch to be reachable for them on request. I add an optional parameter, keepOthersAsVariables, defaulting to false, and move the attribute test up into the branch condition. What fails it then falls to the variable branch if useAttributes is false or the new option is set. Always converting them would be simpler, but it would change grids for present callers, who may well rely on the filtering. Calling the method twice with split lists is no substitute either, because each call creates its own AttributesNode and the candidate order is lost.

Take three candidates: the first and third based on attributes, the second on something else. With useAttributes true, the present lines give two AttributeNode children. The new lines give the same two by default, and with keepOthersAsVariables true they give an AttributeNode, a VariableNode and an AttributeNode, in that order. With useAttributes false the result is three variables both before and after, whatever the option says. If the list holds only the second candidate, attribute mode still attaches an empty AttributesNode by default, and one holding a single variable when the option is on.

Evaluation order matters in the combined condition. BasedOn is dereferenced only after useAttributes is known to be true, so variable mode still never looks inside it, and the SDT branch comes first and ignores both flags as it should. The comment about an AttributesNode being added when nothing qualifies uses an example that holds only with the option off, so it has to say so, and the summary at the top needs the option as well. Since the parameter is optional, ordinary calls with two arguments keep compiling; FreeStyleGridNode's GetLayout calls are not involved.

A test should pin the mixed list with the option off and on, checking node kinds and order, plus the kept variable's BasedOn, Visible and CandidateInternalName. It should also cover a grid with a GridSDT, where the option must make no difference. One thing still has to be checked: that AttributesNode lays out attribute and variable children side by side. It probably does, since it accepts each kind through the same AddNewChild.

@@ -4,7 +4,8 @@
  * InferGridContentFromAttributes creates one AttributesNode, fills it through AddAttribute with
  * one node per qualifying candidate, and only then attaches it to the section. AddAttribute picks
  * the node kind from the parent grid: an SDT variable when the grid has a GridSDT, otherwise an
- * attribute or a variable depending on useAttributes.
+ * attribute or a variable depending on useAttributes. With keepOthersAsVariables, the candidates
+ * that useAttributes alone would drop become variables.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
@@ -24,23 +25,24 @@
             return null;
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void InferGridContentFromAttributes(global::System.Collections.Generic.List<global::Jalnora.SELDAZO.ObjectDesigner.AbstractAttribute> candidateAttributes, bool useAttributes)
+        public void InferGridContentFromAttributes(global::System.Collections.Generic.List<global::Jalnora.SELDAZO.ObjectDesigner.AbstractAttribute> candidateAttributes, bool useAttributes, bool keepOthersAsVariables = false)
         {
             // A null or empty candidate list leaves the section untouched; otherwise the
             // AttributesNode is added even if no candidate qualifies, for example when
-            // useAttributes is true and none is based on an attribute.
+            // useAttributes is true, keepOthersAsVariables is false and none is based on an
+            // attribute.
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
                 AttributesNode atts = new AttributesNode(this, FormDesignerPart);
                 foreach (global::Jalnora.SELDAZO.ObjectDesigner.AbstractAttribute att in candidateAttributes)
                 {
-                    AddAttribute(att, atts, useAttributes);
+                    AddAttribute(att, atts, useAttributes, keepOthersAsVariables);
                 }
                 AddNewChild(atts);
             }
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void AddAttribute(global::Jalnora.SELDAZO.ObjectDesigner.AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private void AddAttribute(global::Jalnora.SELDAZO.ObjectDesigner.AbstractAttribute att, AttributesNode atts, bool useAttributes, bool keepOthersAsVariables)
         {
             // Expects the section's Parent to be a BaseGridNode whose GridSDT decides the branch;
             // each new node is created with atts as its parent and then registered with
@@ -61,24 +63,21 @@
                 sdt.Field = att.Field;
                 atts.AddNewChild(sdt);
             }
-            else if (useAttributes)
+            else if (useAttributes && att.BasedOn.BasedOn == global::Jalnora.SELDAZO.Common.Types.BasedOnType.Attribute)
+            {
+                //Is Attribute, add this to AttributesNode
+                attribute = new AttributeNode(atts, atts.FormDesignerPart);
+                // The attribute reference is built from the candidate's BasedOn key cast to
+                // EntityKey.
+                attribute.Attribute = new global::Jalnora.Architecture.Common.Objects.KBObjectReference((global::Jalnora.Udm.Framework.EntityKey)att.BasedOn.ObjKey);
+                attribute.Visible = att.VisibleDefault;
+                attribute.CandidateInternalName = att.CandidateInternalName;
+                atts.AddNewChild(attribute);
+            }
+            else if (!useAttributes || keepOthersAsVariables)
             {
                 // With useAttributes set, a candidate based on anything other than an attribute
-                // gets no node at all.
-                if (att.BasedOn.BasedOn == global::Jalnora.SELDAZO.Common.Types.BasedOnType.Attribute)
-                {
-                    //Is Attribute, add this to AttributesNode
-                    attribute = new AttributeNode(atts, atts.FormDesignerPart);
-                    // The attribute reference is built from the candidate's BasedOn key cast to
-                    // EntityKey.
-                    attribute.Attribute = new global::Jalnora.Architecture.Common.Objects.KBObjectReference((global::Jalnora.Udm.Framework.EntityKey)att.BasedOn.ObjKey);
-                    attribute.Visible = att.VisibleDefault;
-                    attribute.CandidateInternalName = att.CandidateInternalName;
-                    atts.AddNewChild(attribute);
-                }
-            }
-            else
-            {
+                // gets here only if keepOthersAsVariables is set; otherwise it gets no node at all.
                 variable = new VariableNode(atts, atts.FormDesignerPart);
                 // A variable copies the candidate's whole BasedOn rather than a reference built
                 // from its key.
